While videos are being processed, the progress message only says how many are done, for example "3/8 videos processed". On a large library that doesn't tell the user whether to wait a moment or come back in an hour. Please have the message also give a rough estimate of the time left, based on how fast the current run is actually going. Videos already done when a run starts must not make it look faster than it is. While there is too little to judge by, the message should read as it does today. The initial and completed messages and the percentage stay as they are.

The handler turns each progress event into a message by looking only at that event. In the Processing state it formats the current and total counts into "{0}/{1} videos processed" and nothing else. The Initial state clears the text and Completed writes "sync completed". The user sees a position but never a speed, and 3 of 8 looks the same whether each video takes two seconds or ten minutes.

Estimating time needs something the handler lacks today, which is memory between events. The counts arrive with each event, but no field records when processing started or where the count stood then. So I need a running clock, the count at which the clock started, and the last count seen. A Stopwatch suits this better than two DateTime values, because a change to the system clock in the middle of a run cannot distort it.

The baseline count matters more than it first appears. The first Processing event may already report a non-zero count, for instance when part of the library was handled earlier. Suppose it says 5 of 100, and ten seconds later another says 10 of 100. Dividing ten seconds by all 10 videos gives one second each and 90 seconds for the other 90, which would show as 2 min. Only 5 videos were finished in that time, so the real pace is two seconds each and 180 seconds remain, shown as 3 min. I therefore measure only from the first count seen in the run, and that first event itself never carries an estimate.

Take a plain run. The first Processing event is 0 of 8, and 3 of 8 arrives 90 seconds later. Today the second event gives "3/8 videos processed". With the estimate, 90 seconds over 3 videos is 30 seconds each, and 5 remaining videos make 150 seconds. Rounded up to whole minutes, the text becomes "3/8 videos processed, about 3 min left". The count stays at the front in its present form, so the estimate is purely a suffix. The percentage is not touched in the Processing branch, and the comment there puts it at 37 for this example.

An early estimate is worse than none, since one quick video would promise a finish that soon proves wrong. I hold it back until at least five seconds have been measured and at least one video has finished since the baseline. It is also left out when the current count has reached the total or exceeds it, which covers a total of zero as well. In all these cases the suffix is an empty string, and the message is character for character what it is now.

Runs have to be kept apart. Initial and Completed both reset the clock, so the next Processing event starts a fresh measurement instead of averaging in idle time. I do not want to depend on an Initial event always preceding a new run, so a count lower than the last one seen also restarts the measurement. Comparing with the last count rather than the baseline is deliberate: a second run that starts from 0 again would not fall below a baseline of 0, and its estimates would carry the whole first run's time. The price is that an event delivered out of order blanks the estimate until a new pace has built up, which I can accept.

I do not know which thread the calculator raises its events on; it is probably a worker, given that results go through DispatchUtil.Dispatch. The new fields are read and written together, so I guard them with the existing accessLock instead of adding another lock object. That lock must be assigned before the first event can arrive, which I will confirm in the constructor. The lock covers only the arithmetic and formatting. The dispatch happens after it is released, so a UI thread waiting on something else cannot deadlock against it.

For the wording I use three coarse forms: "less than a minute left" below 60 seconds, "about N min left" below an hour, and hours plus minutes beyond that. Rounding minutes up errs on the pessimistic side, which annoys people less than a promise that slips. Showing seconds would suggest a precision that an average pace does not have, and the figure would jump about with each event.

I considered refreshing the estimate from a timer so that it counts down between events. That would bring in a timer to start, stop and dispose, and it would change text when no progress has happened. Updating only when an event arrives keeps the message tied to real progress. The drawback is that one very long video leaves the last estimate standing until the next event, and the following one then corrects upward.

Tests should pin down that the first Processing event gives the bare count, that an event soon after it does too, and that one past five seconds carries the suffix. A non-zero starting count deserves its own case, as do a falling count and a second run after Completed. Because the clock is real, these need short waits or loose expectations on the minutes. It also still has to be checked that the view showing Message has room for the longer text, and that nothing compares it with the bare count form.

@@ -2,7 +2,9 @@
  * Converts progress events from an IProgressCalculator into a percentage and a "n/m videos
  * processed" message on a view model created in the constructor. The constructor resolves the
  * calculator through a ServiceContainer over the parent provider, subscribes to ProcessProgressed
- * and then sets RaiseEvent to true. Each event is mapped by its state. For the Initial, Processing
+ * and then sets RaiseEvent to true. Each event is mapped by its state. While processing, the
+ * message also gives an estimate of the time left, based on the pace measured since the run's
+ * first Processing event, as soon as there is enough to judge by. For the Initial, Processing
  * and Completed states the result is applied to the view model through DispatchUtil.Dispatch.
  * Dispose unsubscribes and disposes the container.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ElvaRia.Upload.Accelerate.Wpf.ViewModels;
@@ -26,6 +29,14 @@
         private object accessLock;
         private LibraryRecordProgressViewModel viewModel;
 
+        // No time is estimated until the pace has been measured for at least this long.
+        private static readonly TimeSpan MinimumPaceTime = TimeSpan.FromSeconds(5);
+
+        // Pace of the current run, guarded by accessLock. The watch runs only while processing.
+        private readonly Stopwatch paceWatch = new Stopwatch();
+        private int paceStartProgress;
+        private int lastProgress;
+
         #region IDisposable Members
 
         public void Dispose()
@@ -108,6 +119,7 @@
             switch (e.State)
             {
                 case ProgressEventArgs.States.Initial:
+                    this.ResetPace();
                     // Initial discards the computed value, shows 0 and clears the message.
                     percentage = 0;
                     msg = string.Empty;
@@ -115,11 +127,13 @@
                     break;
                 case ProgressEventArgs.States.Processing:
                     // For example, current 3 of total 8 shows "3/8 videos processed" with a
-                    // percentage of 37.
-                    msg = String.Format("{0}/{1} videos processed", currentProgress, totalProgress);
+                    // percentage of 37, followed by e.g. ", about 3 min left" once a pace is known.
+                    msg = String.Format("{0}/{1} videos processed", currentProgress, totalProgress)
+                        + this.GetTimeLeftText(currentProgress, totalProgress);
                     toShow = true;
                     break;
                 case ProgressEventArgs.States.Completed:
+                    this.ResetPace();
                     // Completed keeps the computed percentage rather than forcing 100. So 8 of 8
                     // gives 100, but a smaller count would show less.
                     msg = "sync completed";
@@ -137,6 +151,59 @@
                     this.viewModel.Message = msg;
                 });
             }
+        }
+
+        private void ResetPace()
+        {
+            lock (this.accessLock)
+            {
+                this.paceWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message suffix with the estimated time left, or an empty string while there
+        /// is too little to judge by.
+        /// </summary>
+        private string GetTimeLeftText(int currentProgress, int totalProgress)
+        {
+            lock (this.accessLock)
+            {
+                bool isNewRun = !this.paceWatch.IsRunning || currentProgress < this.lastProgress;
+                this.lastProgress = currentProgress;
+                if (isNewRun)
+                {
+                    // Videos done before this point took an unknown time, so the pace omits them.
+                    this.paceStartProgress = currentProgress;
+                    this.paceWatch.Reset();
+                    this.paceWatch.Start();
+                    return string.Empty;
+                }
+
+                int measured = currentProgress - this.paceStartProgress;
+                int remaining = totalProgress - currentProgress;
+                TimeSpan elapsed = this.paceWatch.Elapsed;
+                if (measured <= 0 || remaining <= 0 || elapsed < MinimumPaceTime)
+                {
+                    return string.Empty;
+                }
+
+                return ", " + FormatTimeLeft(elapsed.TotalSeconds / measured * remaining);
+            }
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            if (secondsLeft < 60)
+            {
+                return "less than a minute left";
+            }
+
+            // Rounded up, so the estimate errs on the long side.
+            int minutes = (int)Math.Ceiling(secondsLeft / 60);
+            return minutes < 60
+                ? String.Format("about {0} min left", minutes)
+                : String.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
         }
 
         private void searchProgress_PropertyChanged(object sender, PropertyChangedEventArgs e)
